BeginReadScope accepts a cancellation token, but nothing ever looks at it. A caller that cancels still waits while every remaining asset pack is read, hashed and decoded, and then gets a result it no longer wants. Packs can be large files, so the wait can be noticeable.

Make pack reads inside a scope stop soon after cancellation, even partway through a file, with the standard OperationCanceledException. A nested scope must also obey the tokens of the scopes around it. A cancelled read must never pass for a missing pack. Uncancelled reads keep their results and error types; only the too-large-file wording may differ.

The scope takes a token and stores it in a Cancellation property on the private Scope class, and that is where it ends. What s_scope holds is only the dictionary of packs, so ReadOne, which takes its state from s_scope.Value, has no route to the token at all. The signature promises something the code cannot do. The playtest code in the editor passes a real token when it opens a scope, so at least one caller expects cancelling to have an effect.

The cost sits in ReadOne. On a cache miss it calls File.ReadAllBytes, hashes the whole array with SHA256.HashData and then decodes it. None of those steps takes a token, and nothing between them asks whether the work is still wanted. Take a map with a pack of 10,485,760 bytes and a token cancelled before the first read. Today the full file is loaded, hashed and decoded, and the pack is returned as though nothing happened. A caller reading several packs repeats that for each one.

The root fix is to let s_scope hold the Scope itself, with the dictionary as a member called Packs. The scope then carries both things a read needs, the shared packs and the right to stop. A second AsyncLocal for the token alone would also work, but the two values would have to be set and restored in step, and one object that is installed and removed as a whole cannot drift apart. Sharing stays as it is: a nested scope takes the Packs of the scope around it and creates a new dictionary only when there is none, and disposing puts the previous scope back.

Nesting needs a decision about tokens. If the innermost scope alone counted, any helper that opens its own scope without a token would quietly shield its reads from the outer cancellation. The editor does open scopes without a token, and one with CancellationToken.None, so this is a practical matter. That value equals the default token, so a scope cannot tell "never cancel" from "no opinion". I read both as no opinion, and the outer tokens keep applying. Whether any such helper runs inside a cancelled outer scope and relies on finishing still has to be checked.

I considered CancellationTokenSource.CreateLinkedTokenSource for combining the tokens. It brings another object to dispose, and the exception would carry the linked token, which matches neither caller's own. Walking the chain is simpler: ThrowIfCancelled asks the previous scope first and then its own token. Asking the outer scope first matters when both are cancelled, because the exception then names the outer token, and the operation that owns the whole flow can recognise its own cancellation. Chains are probably only a few scopes deep, so the recursion costs nothing worth counting.

Checking only between packs would be the smallest change, but it falls short for a map with a single large pack, where there is no "between". So ReadAndHash reads the file in pieces of 1 << 20 bytes, feeds each piece to an IncrementalHash and checks the scope before each one. For the 10,485,760-byte pack that is ten pieces. If the token is cancelled while the third is being read, 3,145,728 bytes have arrived and the check before the fourth throws. If it is cancelled before the read begins, the check at the top of ReadOne throws before the file is opened.

Decoding stays indivisible, since CustomAssetPack.Decode is given only the bytes. What I can do is avoid starting it for nothing. The loop has no check after its last piece, so ReadOne checks once more when ReadAndHash returns. That also settles which error wins: a file that has changed and whose read was cancelled reports the cancellation, not a complaint about the pack that nobody is waiting for. A cancellation that arrives during the decode itself lets that one pack complete, and the next read in the scope stops.

The check at the top of ReadOne stands before the cache lookup, so a cancelled scope stops even for packs it already holds. That keeps the behaviour independent of what happened to be read earlier. Nothing half-read can enter Packs, because TryAdd runs only after the hash, the decode and the Id comparison have all succeeded. An outer scope that lives on after a nested one is cancelled therefore keeps only complete entries and can go on using them.

ReadPacksKept deserves care because it swallows errors on purpose. Its filter names IOException, InvalidDataException and UnauthorizedAccessException. OperationCanceledException is none of these, so it passes through, and the list cannot come back short as if the files were gone. The code there is already right, but only by omission. A comment at the catch makes it deliberate, so that nobody later widens the filter to every exception and turns a cancel into lost packs.

Replacing File.ReadAllBytes must not shift the errors that filter depends on. I open the stream with FileShare.Read, as a plain whole-file read does. ReadExactly throws EndOfStreamException, an IOException, if the file is cut short meanwhile. A file longer than Array.MaxLength would otherwise fail at the array allocation with something that is not an IOException, so I refuse it first with an IOException; only its wording is ours instead of the runtime's. An empty file gives an empty array and the hash of no bytes, as today. The hash is still upper-case hex from Convert.ToHexString, so the cache key matches the lookup, which upper-cases the reference's Sha256.

A read outside any scope has a null scope, so every check is skipped and the bytes and hash come out the same. Opening a scope with an already cancelled token does not throw either; the first read does. I prefer that, because BeginReadScope usually stands in a using statement and its only job is to install the scope. Code that passes a live token now has to expect OperationCanceledException, which is the usual contract for accepting one. Whether the playtest path handles it quietly should be confirmed.

Tests should pin a cancelled token giving OperationCanceledException from Read and from ReadPacksKept, both for a pack not yet read and for one already held. A nested scope without a token inside a cancelled outer one must throw with the outer token, and after a cancelled nested scope is disposed, the outer one must still read. For the piecewise read, files of 0, 1,048,576 and 2,621,440 bytes should match the bytes and hash of a whole-file read; the last takes two full pieces and one of 524,288 bytes.

@@ -9,34 +9,54 @@
 /// </summary>
 public static class AssetPackDependencies
 {
-    // Within a read scope each file is read once; the key includes the hash so a changed file is read again.
-    private static readonly AsyncLocal<Dictionary<(string Path, string Sha), (CustomAssetPack Pack, byte[] Bytes)>> s_scope = new();
+    // A cancelled read stops within one piece of this size.
+    private const int ReadPieceBytes = 1 << 20;
+
+    // The innermost open read scope of this flow, or null.
+    private static readonly AsyncLocal<Scope> s_scope = new();
 
     /// <summary>
     /// Shares the packs read until the scope is disposed, so the many checks of one save read each
-    /// file once. Scopes nest; the outer one keeps the cache.
+    /// file once. Scopes nest; the outer one keeps the cache. Once the token of this scope or of
+    /// one around it is cancelled, pack reads stop with an <see cref="OperationCanceledException"/>.
     /// </summary>
     public static IDisposable BeginReadScope(CancellationToken cancellation = default)
     {
-        var previous = s_scope.Value;
-        s_scope.Value = previous ?? new();
-        return new Scope(previous, cancellation);
+        var scope = new Scope(s_scope.Value, cancellation);
+        s_scope.Value = scope;
+        return scope;
     }
 
-    private sealed class Scope(Dictionary<(string, string), (CustomAssetPack, byte[])> previous, CancellationToken cancellation) : IDisposable
+    private sealed class Scope(Scope previous, CancellationToken cancellation) : IDisposable
     {
+        private readonly Scope _previous = previous;
         private bool _disposed;
-        public CancellationToken Cancellation { get; } = cancellation;
+
+        /// <summary>
+        /// The packs read so far, shared with the scopes around this one. Each file is read once;
+        /// the key includes the hash so a changed file is read again.
+        /// </summary>
+        public Dictionary<(string Path, string Sha), (CustomAssetPack Pack, byte[] Bytes)> Packs { get; } = previous?.Packs ?? new();
+
+        /// <summary>Outer scopes are asked first, so the exception names the token of the outermost cancelled work.</summary>
+        public void ThrowIfCancelled()
+        {
+            _previous?.ThrowIfCancelled();
+            cancellation.ThrowIfCancellationRequested();
+        }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            s_scope.Value = previous;
+            s_scope.Value = _previous;
         }
     }
 
-    /// <summary>Each referenced pack with its file's bytes, in reference order.</summary>
+    /// <summary>
+    /// Each referenced pack with its file's bytes, in reference order. Stops with an
+    /// <see cref="OperationCanceledException"/> when the read scope is cancelled.
+    /// </summary>
     public static IReadOnlyList<(AssetPackReference, CustomAssetPack, byte[])> Read(IReadOnlyList<AssetPackReference> references)
     {
         var result = new List<(AssetPackReference, CustomAssetPack, byte[])>();
@@ -58,6 +78,7 @@
         foreach (var reference in references ?? [])
         {
             try { result.Add((reference, ReadOne(reference).Pack)); }
+            // A cancelled scope says nothing about the file, so its exception must pass through here.
             catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException) { }
         }
         return result;
@@ -68,18 +89,42 @@
         if (reference == null || string.IsNullOrEmpty(reference.SourcePath))
             throw new InvalidDataException("An asset pack reference names no file.");
         string path = Path.GetFullPath(reference.SourcePath);
-        var cache = s_scope.Value;
-        if (cache != null && cache.TryGetValue((path, reference.Sha256.ToUpperInvariant()), out var cached)) return cached;
+        var scope = s_scope.Value;
+        scope?.ThrowIfCancelled();
+        if (scope != null && scope.Packs.TryGetValue((path, reference.Sha256.ToUpperInvariant()), out var cached)) return cached;
         if (!File.Exists(path)) throw new FileNotFoundException($"Asset pack \"{reference.Name}\" is missing: {path}", path);
-        byte[] bytes = File.ReadAllBytes(path);
-        string sha = Convert.ToHexString(SHA256.HashData(bytes));
+        var (bytes, sha) = ReadAndHash(path, scope);
+        // Decoding cannot be interrupted, so do not start it for a result nobody wants.
+        scope?.ThrowIfCancelled();
         if (!sha.Equals(reference.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"Asset pack \"{reference.Name}\" has changed since it was attached to the map. Attach it again to use the new version.");
         var pack = CustomAssetPack.Decode(bytes);
         if (pack.Id != reference.Id)
             throw new InvalidDataException($"Asset pack \"{reference.Name}\" is a different pack than the map names.");
-        cache?.TryAdd((path, sha), (pack, bytes));
+        scope?.Packs.TryAdd((path, sha), (pack, bytes));
         return (pack, bytes);
+    }
+
+    /// <summary>
+    /// The file's bytes and their SHA-256 in upper-case hex. The file is read and hashed piece by
+    /// piece, so a cancelled scope stops the work partway. The scope may be null.
+    /// </summary>
+    private static (byte[] Bytes, string Sha) ReadAndHash(string path, Scope scope)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+        if (stream.Length > Array.MaxLength) throw new IOException($"The file is too large to read: {path}");
+        var bytes = new byte[stream.Length];
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int filled = 0;
+        while (filled < bytes.Length)
+        {
+            scope?.ThrowIfCancelled();
+            var piece = bytes.AsSpan(filled, Math.Min(ReadPieceBytes, bytes.Length - filled));
+            stream.ReadExactly(piece);
+            hash.AppendData(piece);
+            filled += piece.Length;
+        }
+        return (bytes, Convert.ToHexString(hash.GetHashAndReset()));
     }
 
     /// <summary>True when the file exists and holds exactly the bytes of the hash.</summary>
